A file description records where copies of its slices were seen, but it cannot say what that amounts to. Anyone deciding which found file to keep, read from or delete has to walk the raw slice lists. We want to ask a description which of its slices have no copy, and, for each found file, how many of its slices that file holds and how many exist nowhere else. Each file must appear once. Today, renaming a file to a name already recorded leaves that name, and identical slice copies, listed twice; the earliest record should stay.

The description stores its findings in two shapes: a list of found file names, and a map from slice number to the copies seen. Both are good for recording and poor for asking. The map answers where slice 12 is, but not which slices are absent or what is lost if a particular file goes away. Those are the questions a repair decision turns on, and this class already has everything needed to answer them.

From the rest of the program I know that the PAR2 repair takes the number of map entries as its count of found slices, and works with the first copy in a slice's list. So a total exists, but it says nothing about which slices are missing or how the found ones spread over files. I leave the map and the order of its lists usable exactly that way.

For the missing slices I walk the owned range and collect each number that has no copy. The range test already exists in ContainsSliceNum, which accepts numbers from SliceStartNumber up to but not including SliceStartNumber plus NumSlices. Using it as the loop condition keeps one definition of the range, gives ascending order for free, and yields an empty result when NumSlices is zero. AddFoundSlice already relies on the map returning null for an unknown number, so I can rely on the same. An empty list counts as missing too, since it offers nothing to read.

For the per-file answer I want two numbers. The first is how many slices the file holds, the second how many of those no other file holds. The second is what matters before deleting something: a file with many slices and no exclusive ones is redundant, while a file with one exclusive slice is not. A small result type next to Slice carries the name and both counts.

One trap is that a file may hold the same slice at several offsets. AddFoundSlice treats a copy as a duplicate only when both offset and file match, so a slice number can have two entries from one file. Counting entries would inflate the first number, and testing for a list of length one would understate the second. I therefore gather the distinct holders of each slice first, count the slice once for each holder, and call it exclusive when there is exactly one holder.

Take a description starting at 10 with 5 slices. Slice 10 is in a.bin at 0, slice 11 is in a.bin at 100 and in b.bin at 100, and slice 13 is in b.bin at 200. Today the map just has three keys. With the new queries the missing slices are 12 and 14, and the files report as a.bin with 2 slices and 1 exclusive, and b.bin with 2 slices and 1 exclusive. The shared slice 11 is exclusive to neither.

Names have to group the same way the class compares them, which is String.Compare with case ignored under the current culture. A dictionary using StringComparer.CurrentCultureIgnoreCase follows that rule, so A.BIN and a.bin become one entry. An ordinal comparer is tempting, but it could split names that the recording methods consider equal. A plain linear search through the results would also agree, yet it costs a pass over all files for every copy, which is a poor fit if many files are involved.

The result lists the names in FoundFiles first, in their order, so a file that was found but contributed no slice still shows up with zeros. That is useful information, not noise. If a slice names a file that was never put in FoundFiles, it gets an entry after those. Keys outside the owned range are skipped in the counts, which keeps the two queries consistent: the missing slices and the slices with a holder together make up NumSlices.

I considered keeping running counts per file, updated on every add, remove and rename. That makes the query cheap, but FoundSlices is probably reachable from outside, because the PAR2 repair reads its count directly, and any direct change to it would leave the counts wrong without a sign. Computing on demand from the map cannot drift. The cost is one pass over the copies, which seems fair for a question asked at decision points, not inside a scan.

The promise that each file appears once also exposes a weakness in RenameFile. It writes dstFile over the first entry matching srcFile and stops, without checking whether dstFile is already in the list. With FoundFiles holding a.bin and b.bin, renaming b.bin to a.bin gives a.bin twice today. The coverage query would hide that through its grouping, but the list itself would still claim two files, so I fix it at the source and keep only the first entry.

The slice lists have the same problem. In the example above, that rename turns slice 11 into two copies that both say a.bin at 100, a state AddFoundSlice refuses to create. After the change one of them remains, and a.bin then reports 3 slices, all exclusive. If b.bin had held slice 11 at offset 0 instead, both copies would stay, because different offsets are different copies by the class's own rule.

Which duplicate survives matters, because the repair uses the first copy. I keep the earliest in both collections, so whatever name stands first before the duplicates go still stands first afterwards. The survivor keeps its own spelling of the name and its own FileLength. If the two records disagree on length, the earlier wins; I do not see a basis here for choosing better, and today the earlier one is what a reader of the first entry gets anyway.

A rename that only changes case needs care. Going from a.bin to A.bin, a naive check for an existing copy under the new name finds the very slice being renamed and would throw it away. So I rename first and then drop a copy only when the first match for its file and offset is a different object. That lookup is the test AddFoundSlice does inline, so I move it into one private method that returns the matching copy or null, and adding a slice keeps accepting and refusing the same copies.

Tests should pin the example's missing numbers and counts, a slice held twice by one file at different offsets, a found file with no slices, and names differing only in case. For renaming, they should cover a target already listed before and after the source, identical and differing offsets, and the case-only rename keeping every copy. A rename to an unused name should give the same list and copies as now. The new queries must leave both collections as they found them.

@@ -2,7 +2,8 @@
  * Describes one file of a PAR set and records where its data has been found. The file owns
  * NumSlices slice numbers starting at SliceStartNumber. FoundFiles lists files holding its data,
  * and FoundSlices maps each slice number to the places a copy was seen. AddFoundFile,
- * AddFoundSlice, RemoveFile and RenameFile compare file names case-insensitively.
+ * AddFoundSlice, RemoveFile, RenameFile and GetFileCoverage compare file names
+ * case-insensitively. GetMissingSlices lists the slice numbers that have no copy.
  */
 using System;
 using NntpApp.util;
@@ -21,6 +22,16 @@
             public string File;
             public long FileOffset;
             public long FileLength;
+        };
+
+        /// <summary>
+        /// What one found file contributes. An exclusive slice has been seen in no other file.
+        /// </summary>
+        public class FileCoverage
+        {
+            public string File;
+            public int NumSlices;
+            public int NumExclusiveSlices;
         };
 
         public class SortFilename : DelegateComparer<FileDescription>
@@ -93,6 +104,21 @@
             return sliceNum >= SliceStartNumber && sliceNum < SliceStartNumber + NumSlices;
         }
 
+        /// <summary>
+        /// Returns the owned slice numbers without any found copy, in ascending order.
+        /// </summary>
+        public List<int> GetMissingSlices()
+        {
+            List<int> missing = new List<int>();
+            for (int num = SliceStartNumber; ContainsSliceNum(num); num++)
+            {
+                List<Slice> list = FoundSlices[num];
+                if (list == null || list.Count == 0)
+                    missing.Add(num);
+            }
+            return missing;
+        }
+
         #region FoundFiles, FoundSlices
 
         public void AddFoundFile(string file)
@@ -111,9 +137,8 @@
             if (list == null) FoundSlices[sliceNum] = list = new List<Slice>();
             // A copy counts as a duplicate only when both offset and file match; the same file at
             // another offset is kept.
-            foreach (Slice slice in list)
-                if (slice.FileOffset == offset && String.Compare(slice.File, file, true) == 0)
-                    return;
+            if (FindCopy(list, file, offset) != null)
+                return;
 
             Slice slc = new Slice();
             slc.File = file;
@@ -121,6 +146,61 @@
             slc.SliceNum = sliceNum;
             slc.FileLength = fileLength;
             list.Add(slc);
+        }
+
+        private static Slice FindCopy(List<Slice> list, string file, long offset)
+        {
+            foreach (Slice slice in list)
+                if (slice.FileOffset == offset && String.Compare(slice.File, file, true) == 0)
+                    return slice;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one entry per found file: those in FoundFiles first, in their order, then files
+        /// known only from a slice. Slices outside the owned range are not counted.
+        /// </summary>
+        public List<FileCoverage> GetFileCoverage()
+        {
+            List<FileCoverage> result = new List<FileCoverage>();
+            // Groups names the way String.Compare does when it ignores case.
+            Dictionary<string, FileCoverage> byFile =
+                new Dictionary<string, FileCoverage>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string file in FoundFiles)
+                GetOrAddCoverage(file, byFile, result);
+
+            foreach (int sliceNum in FoundSlices.Keys)
+            {
+                if (!ContainsSliceNum(sliceNum)) continue;
+
+                // A file holding the slice at several offsets still counts once.
+                List<FileCoverage> holders = new List<FileCoverage>();
+                foreach (Slice slice in FoundSlices[sliceNum])
+                {
+                    FileCoverage coverage = GetOrAddCoverage(slice.File, byFile, result);
+                    if (!holders.Contains(coverage)) holders.Add(coverage);
+                }
+
+                foreach (FileCoverage holder in holders)
+                    holder.NumSlices++;
+                if (holders.Count == 1) holders[0].NumExclusiveSlices++;
+            }
+            return result;
+        }
+
+        private static FileCoverage GetOrAddCoverage(string file,
+            Dictionary<string, FileCoverage> byFile, List<FileCoverage> result)
+        {
+            FileCoverage coverage;
+            if (!byFile.TryGetValue(file, out coverage))
+            {
+                coverage = new FileCoverage();
+                coverage.File = file;
+                byFile.Add(file, coverage);
+                result.Add(coverage);
+            }
+            return coverage;
         }
 
         public bool RemoveFile(string file)
@@ -169,17 +249,30 @@
                     // Replaces the first match in place, keeping its position; the break stops the
                     // foreach from enumerating a changed list.
                     FoundFiles[FoundFiles.IndexOf(s)] = dstFile;
+                    // dstFile may have been listed already; only its first entry stays.
+                    bool seen = false;
+                    for (int i = 0; i < FoundFiles.Count; i++)
+                        if (String.Compare(FoundFiles[i], dstFile, true) == 0)
+                        {
+                            if (seen) FoundFiles.RemoveAt(i--);
+                            seen = true;
+                        }
                     break;
                 }
 
             foreach (int sliceNum in FoundSlices.Keys)
             {
                 List<Slice> list = FoundSlices[sliceNum];
-                // Only Slice.File changes here: every copy from srcFile now names dstFile, with
-                // its offset unchanged.
+                // This loop changes only Slice.File: every copy from srcFile now names dstFile,
+                // with its offset unchanged.
                 foreach (Slice slice in new List<Slice>(list))
                     if (String.Compare(slice.File, srcFile, true) == 0)
                         slice.File = dstFile;
+
+                // A renamed copy may now equal one that named dstFile before; the earliest stays.
+                foreach (Slice slice in new List<Slice>(list))
+                    if (FindCopy(list, slice.File, slice.FileOffset) != slice)
+                        list.Remove(slice);
             }
             
         }
